The token request and the metadata request each carry their own copy of the same steps: create an HTTP client, send, read the body as text, deserialize it. Any change to how a response is handled has to be made twice, and the copies can drift apart. The method that chains the two calls is also hard to follow, because its result is assigned three conditions deep.

Please keep the shared request handling in one place and make the chain read top to bottom. Public signatures, the requests sent and the results, including every case that gives null, must stay the same.

Two methods here talk to the server, and both do it in the same way. Each creates a client with HttpClientFactory.Create(), builds a request, awaits Client.SendAsync, reads Response.Content as a string and passes that string to ConfiguredJsonSerializers.Default.Deserialize. Only the request itself and the type to deserialize into differ. The rest is repeated almost word for word, so a decision about response handling has two homes and nothing keeps them in step.

GetApiClientAsync has a different kind of awkwardness. It starts with ret set to null and then nests three checks: arj is not null, Token is present and not blank, DC is not null. The only interesting assignment sits at the bottom of that nest. To see what happens when a step yields nothing, I have to trace each closing brace back to the initial null. The logic is a straight line with two exits, and it should look like one.

For the duplication I want one private generic method that owns the client, the send, the read and the deserialization. The open question is what it should take as input. Passing the built request is the obvious choice, but the request comes out of a fluent builder and is held in a var. I would have to name its type in a signature, and nothing in these lines states that type. It is probably a builder that converts to a request message, or that has its own SendAsync extension, and I would rather not depend on which.

So the helper, SendForJsonAsync, takes a function from HttpClient to a task of HttpResponseMessage. Each caller passes a short lambda that calls Client.SendAsync(Request), which is the same call expression as today, so it should bind to the same overload or conversion. I also considered a smaller helper that only reads and deserializes a response. That leaves client creation and sending duplicated, which is half of the problem, so the delegate is worth its slight indirection.

Client lifetime is the point to be careful about. Today the using declaration keeps the client alive until the body is read and deserialized. The helper has to keep that, so it awaits the send and the read inside its own scope and does not hand back an unfinished task. Each call still gets a fresh client that is disposed at the end. The one shift in order is that the URL and the request are now built before the client exists instead of just after. Neither uses the client, so the request sent is unaffected, and if building fails there is simply no client to dispose.

GetMetadataAsync could now return the helper's task directly and drop async. I keep it async with an await. If something throws while the URL or request is being built, for example because App is null, the exception today ends up in the returned task. Without async it would be thrown at the call itself, which is a difference a caller could notice and which gains nothing here.

In GetApiClientAsync, the check for a missing response and the check for a missing token can merge, because both lead to null without a metadata request. Reading arj?.Access_Token gives null in either case, and one guard then covers null and blank. The comment beside the check says why null is possible despite the non-nullable property. That reason still holds, but null now also stands for no response at all, so the comment has to say both. After the guard the compiler knows Token is not null, and the last line can choose between null and a new ApiClient on DC alone.

Take a token response whose Access_Token is "abc" and metadata whose DC is "us6". The present lines go through all three conditions and set ret to an ApiClient built from "us6" and "abc". The new lines pass the guard, fetch the metadata and return an ApiClient built from the same two values. Now take an Access_Token of three spaces. Today the second condition fails, GetMetadataAsync is never called and ret stays null. With the new lines the guard returns null at the same point, again before any metadata request.

Two existing behaviours are easy to alter by accident, so I leave them alone on purpose. An empty DC is not null, so it still yields a client, since only null is tested. And neither method looks at the response status before deserializing: an error body goes through the serializer just like a successful one. The helper keeps that, because changing it would alter results for callers.

The generic method needs a class constraint so that T? means a nullable reference, matching how both response types are already used. A test should pin the outcomes of the chain: token and DC present, response missing, token null, token blank and DC null. For the null and blank token cases it should also confirm that no metadata request goes out. Since the client is created internally, such a test probably needs a shard whose AuthHost points at a local listener, and whether a Shard can be built that way still has to be checked.

@@ -24,24 +24,18 @@
     /// </summary>
     public static async Task<ApiClient?> GetApiClientAsync(Application App, string Code, string RedirectUri)
     {
-        ApiClient? ret = null;
         var arj = await GetAuthorizationResponseAsync(App, Code, RedirectUri).DefaultAwait();
-        if (arj is not null)
+        var Token = arj?.Access_Token;
+        // Token is null when there is no response, and also when the JSON sets the non-nullable
+        // property to null.
+        if (Token is null || !Token.IsNotBlank())
         {
-            var Token = arj.Access_Token;
-            // The null check still matters because JSON can set the non-nullable property to null.
-            if (Token is not null && Token.IsNotBlank())
-            {
-                var mrj = await GetMetadataAsync(App, Token).DefaultAwait();
-                var DC = mrj?.DC;
-                if (DC is not null)
-                {
-                    ret = new(DC, Token);
-                }
-            }
+            return null;
         }
 
-        return ret;
+        var mrj = await GetMetadataAsync(App, Token).DefaultAwait();
+        var DC = mrj?.DC;
+        return DC is null ? null : new ApiClient(DC, Token);
     }
 
     public static Task<AuthorizationResponseJson?> GetAuthorizationResponseAsync(Application App, string Code)
@@ -65,7 +59,6 @@
                 Grant_Type = "authorization_code",
                 Code = Code,
             }.ToDictionary();
-            using var Client = HttpClientFactory.Create();
             var TokenUrl = App.Shard.AuthHost.AbsoluteUri("/oauth2/token");
             var Request =
                 HttpRequestMessageBuilders.Default
@@ -73,9 +66,7 @@
                 .Uri(TokenUrl)
                 .FormContent(Query)
                 ;
-            var Response = await Client.SendAsync(Request).DefaultAwait();
-            var Content = await Response.Content.ReadAsStringAsync().DefaultAwait();
-            arj = ConfiguredJsonSerializers.Default.Deserialize<AuthorizationResponseJson>(Content);
+            arj = await SendForJsonAsync<AuthorizationResponseJson>(Client => Client.SendAsync(Request)).DefaultAwait();
         }
 
         return arj;
@@ -83,7 +74,6 @@
 
     public static async Task<MetadataResponseJson?> GetMetadataAsync(Application App, string Token)
     {
-        using var Client = HttpClientFactory.Create();
         var MetadataUrl = App.Shard.AuthHost.AbsoluteUri("/oauth2/metadata");
         var Request =
             HttpRequestMessageBuilders.Default
@@ -91,9 +81,19 @@
             .Uri(MetadataUrl)
             .OAuthAuthorization(Token)
             ;
-        var Response = await Client.SendAsync(Request).DefaultAwait();
+        return await SendForJsonAsync<MetadataResponseJson>(Client => Client.SendAsync(Request)).DefaultAwait();
+    }
+
+    /// <summary>
+    /// Runs one request on its own HTTP client and deserializes the response body. The body is read
+    /// before the client is disposed. The response status is not checked.
+    /// </summary>
+    private static async Task<T?> SendForJsonAsync<T>(Func<HttpClient, Task<HttpResponseMessage>> Send)
+        where T : class
+    {
+        using var Client = HttpClientFactory.Create();
+        var Response = await Send(Client).DefaultAwait();
         var Content = await Response.Content.ReadAsStringAsync().DefaultAwait();
-        var ret = ConfiguredJsonSerializers.Default.Deserialize<MetadataResponseJson>(Content);
-        return ret;
+        return ConfiguredJsonSerializers.Default.Deserialize<T>(Content);
     }
 }
